When a custom entity is built from its transport record, its definition is always a placeholder that carries only an id, even if the calling code has already loaded the full definition. Callers should be able to supply the definitions they hold and get entities attached to the matching one. Records with no match, and callers that supply nothing, must get the same result as today.

BuildDomainObject takes a single CustomEntityData and sets Definition from BuildGhost<CustomEntityDefinition>(source.CustomEntityDefinitionId). The comment there says outright that the ghost holds only the id and not the full definition. The method has no other input, so a caller that has the real CustomEntityDefinition in hand cannot pass it in. It has to overwrite Definition afterwards or live with the ghost. Anything that later wants more than the id from that definition probably needs another load or finds the value missing; which of the two depends on how ghosts behave, and that still has to be checked.

I want an overload that also accepts the definitions the caller already holds. It looks for one whose id text equals CustomEntityDefinitionId and falls back to the ghost when there is none. I prefer a sequence to a single definition because CustomEntityManager builds entities one after another into a list, and such a list may well mix definitions. With one definition the caller would have to do the matching before each call. Assigning whatever definition is passed, without comparing ids, would be shorter, but it could silently attach an entity to the wrong definition, so the id has to decide.

The one-argument method stays, because the manager calls it and it probably also satisfies the builder interface. It passes an empty sequence to the new overload, so there is one body to maintain and the search finds nothing. Take a record with CustomEntityDefinitionId "42". Today Definition is a ghost for "42" whatever the caller has loaded. Afterwards the one-argument call still gives that ghost, while a call that supplies a loaded definition whose Id prints as "42" gives back that very instance. If the only definition supplied prints as "43", the result is again the ghost for "42".

A definition that has not been saved may have no Id, so the search skips those before comparing text. The comparison is an exact, case-sensitive string match. If ids can arrive in a different textual form from the one DomainId prints, the match fails and the ghost is used, which is no worse than the present result. When two supplied definitions share an id, the first one wins. The supplied object is attached as it is and not copied, so several entities can share one definition instance; the overload's documentation should say so. The comment about the ghost also has to change, since it would no longer hold in every case.

A test should pin down four things: the one-argument call still yields a definition with only the id, a matching definition comes back as the same reference, a non-matching one is ignored in favour of the ghost, and a definition without an Id causes no failure. The manager keeps its present call, so nothing changes for its users until it chooses to hand over definitions it has loaded.

@@ -40,13 +40,35 @@
         /// <returns>Custom entity domain object</returns>
         public CustomEntity BuildDomainObject(CustomEntityData source)
         {
+            return BuildDomainObject(source, Enumerable.Empty<CustomEntityDefinition>());
+        }
+
+        /// <summary>
+        /// This method is used to create a custom entity domain object from a transport object, using
+        /// the definitions that the caller has already loaded where one of them matches.
+        /// </summary>
+        /// <param name="source">Custom entity transport object</param>
+        /// <param name="knownDefinitions">
+        /// Definitions to match by id against the record. The first match is attached as it is, not
+        /// copied, so entities built from the same definitions can share an instance.
+        /// </param>
+        /// <returns>Custom entity domain object</returns>
+        public CustomEntity BuildDomainObject(CustomEntityData source, IEnumerable<CustomEntityDefinition> knownDefinitions)
+        {
             CustomEntity destination = new CustomEntity();
             if (!string.IsNullOrEmpty(source.Id))
             {
                 destination.Id = DomainId.Parse(source.Id);
             }
-            // The definition is a ghost that holds only the id, not the full definition.
-            destination.Definition = BuildGhost<CustomEntityDefinition>(source.CustomEntityDefinitionId);
+            // Definitions that have no id yet cannot match a record.
+            CustomEntityDefinition knownDefinition = knownDefinitions.FirstOrDefault(
+                definition => definition.Id != null
+                    && definition.Id.ToString() == source.CustomEntityDefinitionId);
+
+            // Without a known definition, the definition is a ghost that holds only the id, not the
+            // full definition.
+            destination.Definition = knownDefinition
+                ?? BuildGhost<CustomEntityDefinition>(source.CustomEntityDefinitionId);
 
             CustomEntityFieldBuilder fieldBuilder = Connection.BuilderFactory.GetCustomEntityFieldBuilder();
             // A null field list on the record throws; each field is built by the connection's
